When the wagon is lost in the debris dodging scene, the player always reads the same ending, whether the first rock hit them or they had nearly outlasted the whole 15 seconds. The scene already keeps time, yet a narrow loss feels no different from an immediate one. Please make the ending text reflect how far the party got: one text for a loss in the first five seconds, one for a loss in the last five, and the present text for anything in between. Winning, scene length and the game over screen that follows should stay as they are.

The scene is a survival timer: the constructor fills countDown with LENGTH seconds' worth of ticks, and CheckForWin takes one tick off per call until it reaches zero. That counter says exactly how long the wagon has lasted, but GameOver never looks at it. It builds a MessageScreen from GAME_OVER_MESSAGE and hands on to a GameOverScreen, so every loss reads "The party's journey ended there with their wagon broken on the side of the mountain." The only measure of progress in the scene is thrown away at the moment the player would most like to know it.

What I want is for GameOver to choose its text from the time survived. I split the 15 seconds into an opening stretch of five seconds, a closing stretch of five, and the middle that is left. The middle keeps GAME_OVER_MESSAGE with its name and wording untouched, since it is a public constant and other code may read it. The two new texts sit beside it as constants of the same kind, and the stretch lengths are named in seconds, as LENGTH is, so someone tuning the scene can see how they relate.

The choice goes into a small private method that works out elapsed ticks as LENGTH * Game.TICKS_PER_SECOND minus countDown. I could compare countDown directly, but then the opening check would read backwards, as "more than ten seconds remain", and the two boundaries would need opposite comparisons. With elapsed time both checks measure from the start of the scene: below the opening length is early, at or beyond LENGTH minus the closing length is late. A second counter that counts upwards would also work, but it would have to be kept in step with the first for no gain.

Take 60 ticks per second, so the counter starts at 900. If the wagon breaks with countDown at 840, one second has passed. Today the player gets the mountainside text; with the new code elapsed is 60, which is below 300, so they read that the debris had barely begun to fall. If it breaks with countDown at 120, elapsed is 780, which is past the closing mark of 600, and the text says the party had almost cleared the rockfall. Today that loss reads the same as the first one. At countDown 450 elapsed is 450, neither check holds, and the present text appears as before.

The boundaries deserve care. Elapsed 299 is still the opening stretch and 300 already belongs to the middle; 599 is the middle and 600 is the closing stretch. Each mark therefore starts the stretch that follows it, with no overlap and no gap. A loss before the counter has moved at all gives elapsed 0 and the early text. If GameOver should ever run with countDown at zero, elapsed is the full 900 and the late text is chosen, which is the sensible answer for a party that lasted that long. Whether the base class can call it at that point has to be checked there, but the selection holds either way.

I pass the new texts straight to MessageScreen, as GameOver does now with its own. They contain nothing to fill in, so they need no formatting step. Both are shorter than the existing ending, so if that one fits on the message screen, these should too. I also keep the wording to the falling debris and avoid saying where in the journey the party is. The scene is entered from two other mountain pass scenes and from shuffle mode, so a line about just entering the pass would be wrong for some of those routes.

Callers are not affected: the constructor keeps its two parameters, and LENGTH stays at 15. The header comment describes how a win is reached but not what a loss shows, so it gains a sentence about that. The remark on countDown grows too, because the counter now decides more than the win.

A test should drive the countdown by calling CheckForWin a chosen number of times and then call GameOver. The counts worth pinning are 0, one tick either side of the five second mark, one tick either side of the ten second mark, and a value in the middle that still yields GAME_OVER_MESSAGE. If the message screen does not expose its text, that probably needs a look at the screen by hand instead.

@@ -2,7 +2,8 @@
  * A timed wagon scene on a mountain pass, where the wagon dodges falling debris and picks up
  * powerups while the scene scrolls left. Surviving for LENGTH seconds counts as a win. CheckForWin
  * counts down one tick per call. At zero it flips a coin and sends the party either into an
- * avalanche scene or into a faster debris scene.
+ * avalanche scene or into a faster debris scene. Losing the wagon before then ends the game with
+ * a message that depends on how long the party had survived.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,15 @@
     public class DebrisDodgingMountainPassScene : WagonScene
     {
         public const int LENGTH = 15;
+
+        /// <summary>
+        /// The endings for a lost wagon. The early one is for a loss in the opening stretch, the
+        /// late one for a loss in the closing stretch, and GAME_OVER_MESSAGE for any time between.
+        /// </summary>
+        public const string EARLY_GAME_OVER_MESSAGE = "The debris had barely begun to fall when it broke the party's wagon.";
         public const string GAME_OVER_MESSAGE = "The party's journey ended there with their wagon broken on the side of the mountain.";
+        public const string LATE_GAME_OVER_MESSAGE = "The party had almost cleared the rockfall when debris broke their wagon.";
+
         public const string TRANSITION_MESSAGE_A = "Then another avalanche started.";
         public const string TRANSITION_MESSAGE_B = "Afraid the wolves would return, they traveled faster.";
 
@@ -28,7 +37,14 @@
         public const int DEBRIS_PERIOD = 60;
         public const int DEBRIS_PERIOD_NOISE = 10;
 
-        private int countDown; // Game time counter
+        /// <summary>
+        /// How many seconds at the start and at the end of the scene have their own game over
+        /// message. Together they should not exceed LENGTH.
+        /// </summary>
+        public const int OPENING_STRETCH = 5;
+        public const int CLOSING_STRETCH = 5;
+
+        private int countDown; // Game time counter, in ticks left; decides the win and the ending
 
         /// <summary>
         /// The wagon starts a third of the way across the play area and halfway down. For example,
@@ -56,9 +72,30 @@
             countDown = LENGTH * Game.TICKS_PER_SECOND;
         }
 
+        /// <summary>
+        /// Picks the ending that fits the time survived so far. For example, at 60 ticks per
+        /// second the early message covers ticks 0 to 299 and the late one starts at tick 600.
+        /// </summary>
+        private string ChooseGameOverMessage()
+        {
+            int elapsed = LENGTH * Game.TICKS_PER_SECOND - countDown;
+
+            if (elapsed < OPENING_STRETCH * Game.TICKS_PER_SECOND)
+            {
+                return EARLY_GAME_OVER_MESSAGE;
+            }
+
+            if (elapsed >= (LENGTH - CLOSING_STRETCH) * Game.TICKS_PER_SECOND)
+            {
+                return LATE_GAME_OVER_MESSAGE;
+            }
+
+            return GAME_OVER_MESSAGE;
+        }
+
         public override void GameOver()
         {
-            SwitchTo = new MessageScreen(Game, GAME_OVER_MESSAGE, new GameOverScreen(Game));
+            SwitchTo = new MessageScreen(Game, ChooseGameOverMessage(), new GameOverScreen(Game));
         }
 
         public override void CheckForWin()
